If the common platform services plugin cannot be found the first time any battery data is collected, the battery collector stays broken until the process restarts. Every later collection rethrows that first failure without looking for the plugin again. A plugin that is installed or becomes resolvable later should be picked up on the next collection. Once a retriever has been built, it should still be reused.

The constructor wraps the plugin lookup and the construction of `BatteryDataRetriever` in a `Lazy<IBatteryDataRetriever>` built with the default target-typed `new(() => ...)`. That gives the thread-safe `ExecutionAndPublication` mode. When no `ICommonPlatformServices` plugin is found, the factory throws `UnavailablePluginDependencyException("The CPS cannot be resolved.")`. In that mode the Lazy caches the exception, and the field's own doc comment says so. The result is that one failed lookup early in the agent's life permanently disables all three collection methods. The plugin manager is never asked again, even though the lookup uses `PluginResolution.AllInstalled`, and that set can probably grow after the collector is constructed. A dependency that is only temporarily missing becomes a failure that lasts until restart.

The smallest correct fix is to pass `LazyThreadSafetyMode.PublicationOnly` to the Lazy. In that mode a factory exception is not stored, so the next `Value` access runs the factory again. A successful result is still published once and reused, so the lookup stops after it succeeds. I considered replacing the Lazy with a nullable field, a lock and a hand-written retry. That would change the `_batteryRetriever.Value?` access in all three collection methods and add locking code, and the framework already offers exactly the needed semantics. The `None` mode is not an option either: it caches exceptions just like the default mode and also drops thread safety.

There is one trade-off with PublicationOnly. If two collections race on the very first access, both may run `FindPluginsByType` and each may build a `BatteryDataRetriever`. Only the first one to finish is kept, and every caller then sees that same instance. The extra retriever is simply discarded. That seems acceptable for a rarely contended first call, but it is worth stating in the field comment. Nothing else about the flow changes. The form-factor check still runs before the Lazy is touched, so Desktop and Monitor machines never trigger a lookup. A null record list still becomes an empty result, and unmatched ids still throw `ArgumentOutOfRangeException`. The comments in the constructor and on the field that describe the cached exception become false and need rewording.

Take an agent whose plugin manager returns no `ICommonPlatformServices` on the first call and one instance afterwards. Today, collecting static data with `IsAll` throws `UnavailablePluginDependencyException` on the first call. The second call throws the same cached exception, and the plugin manager is never consulted again. With the new mode, the first call still throws that exception. The second call runs the factory again, finds the plugin, builds the retriever and returns the wrapped records. A third call, static or dynamic, reuses that retriever without another lookup.

A test should pin down both halves of that behaviour. First, a failing collection followed by a succeeding one once the plugin manager starts returning a CPS instance. Second, after a success, the plugin manager's `FindPluginsByType` is not called again when another collection method, such as the dynamic or analytics one, runs.

@@ -47,8 +47,8 @@
         public BatteryCollector(IAgent agent) : base(LogId)
         {
             // Creating the retriever here would look up plugins during construction; the Lazy
-            // defers that lookup and the retriever build to the first Value access from a
-            // collection method.
+            // defers that lookup and the retriever build to the first successful Value access
+            // from a collection method.
             _batteryRetriever = new(() =>
             {
                 // A null result from the plugin manager or an empty array both leave the instance
@@ -56,11 +56,13 @@
                 ICommonPlatformServices[]? commonPlatformServicesCollection = agent.PluginManager.FindPluginsByType<ICommonPlatformServices>(PluginResolution.AllInstalled)?.ToArray();
                 ICommonPlatformServices? commonPlatformServicesInstance = commonPlatformServicesCollection?.FirstOrDefault();
                 // A throw expression inside the factory, so the missing dependency surfaces as
-                // UnavailablePluginDependencyException at the first Value access.
+                // UnavailablePluginDependencyException at the Value access that ran the factory.
+                // PublicationOnly keeps that exception out of the Lazy, so the next collection
+                // repeats the lookup instead of failing until the process restarts.
                 return commonPlatformServicesInstance is null
                     ? throw new UnavailablePluginDependencyException("The CPS cannot be resolved.")
                     : new BatteryDataRetriever(_log, commonPlatformServicesInstance);
-            });
+            }, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -69,9 +71,10 @@
         private const string LogId = "BattColl";
 
         /// <summary>
-        /// Shared by all three collection methods, so the plugin lookup runs at most once on
-        /// success. With the default Lazy mode, an exception thrown by the factory is cached, so
-        /// every later Value access rethrows it without retrying the lookup.
+        /// Shared by all three collection methods, so the plugin lookup stops once it succeeds.
+        /// In PublicationOnly mode an exception thrown by the factory is not cached: each Value
+        /// access after a failure retries the lookup. Concurrent first accesses may each run the
+        /// factory; only the first retriever built is kept and returned to every caller.
         /// </summary>
         private readonly Lazy<IBatteryDataRetriever> _batteryRetriever;
 
